Account option display drops some of what the mask selects. For an option with a known name, a masked bit always gets an item saying Yes or No. A masked bit without a known name gets an item only when it is also set in the value, so an operation that clears such a bit shows nothing about it. Even when the item appears, it never carries userAccountControl item data, although the caller asked for it. Masked bits without a name should be listed by hex value whether set or cleared, and carry item data on the same terms as named options.

The summary on CreateItems states a simple contract: only the mask decides which options appear, and the value only decides Yes or No for each. The tail of the method breaks it. After the last named option, a loop over all 32 bits lists whatever the named checks did not handle, but its condition also demands that the bit be set in value.Flags. For these bits the value therefore decides whether an item exists at all, and a masked but cleared bit vanishes without trace.

That matters because clearing a bit is as much a change as setting it. If the mask holds one bit without a name and the value has it cleared, the method returns an empty list, and a reader of the operation has no sign that anything is touched. The code gives its own hint that the condition is too tight: it computes flagIsSet for each unknown bit, and the comment beside it admits that the result is always true at that point.

The second gap sits in the same loop. It passes null as the flag to CreateAccountOptionItem, and that method answers a null flag with an item that has only Xml. The setting that requests item data is never consulted on that path. A consumer that reads the data instead of the text gets nothing for such a bit, even though the bit is known exactly and CreateItem needs only the bit and whether it is set.

Take 0x400 as a bit no named check handles, with mask.Flags equal to 0x400 and value.Flags equal to 0. Today flagValue stays 0, the comparison with mask.Flags is unequal, the loop runs, and at 0x400 the last part of the condition fails, so the list is empty. With the new behaviour the list has one item, whose name is the unknown-flag template filled with 00000400 and whose value is No. If item data is requested, it carries Value 0 and Mask 0x400.

Now set the same bit in the value. Today there is one item with Yes and no data under any settings. Afterwards the name and the Yes are built from the same template, the same X8 format and the same strings, so the text is the same, and the item gains data with Value 0x400 and Mask 0x400 when data is requested. The text for set bits stays put, while the cleared ones appear for the first time.

The smallest repair would be to delete the last part of the condition and pass the bit instead of null. I prefer to go a little further, because the present test mixes three questions: whether the bit is already handled, whether it is masked, and whether it is set. Computing the leftover bits once, as mask.Flags with every bit of flagValue removed, answers the first two in one expression. The loop then has a single question to ask about each bit, and the value is left to choose Yes or No.

That expression also settles a quirk of the outer comparison. flagValue and mask.Flags can differ because flagValue holds a bit that mask.Flags lacks, for instance if the must-change-password option is kept somewhere other than in the flags. Today that starts the loop, which then finds nothing. Removing the bits of flagValue from the mask yields zero in that situation, so no bit qualifies and no item appears. No outer guard is needed, since an empty remainder simply gives an empty list.

I move the loop into its own private method, CreateUnknownFlagItems, and the hex naming into GetUnknownFlagName. CreateItems is already a long run of named checks, and the part that deals with nameless bits has a different shape from the rest. The new method takes plain integers and the two capitalization switches, so what it depends on can be read from its signature.

Capitalization needs care, because the first-only mode spans both groups of items. The current value of shouldCapitalize has to travel into the new method, along with capitalizeOnlyFirstItem, and the reset after the first emitted item has to happen there too. One consequence is new: when no named option is masked and the lowest unknown bit is cleared, that cleared bit now becomes the first item and takes the capitalization that a higher, set bit would take today. This follows the existing rule that the first item actually emitted is the capitalized one.

With every caller now supplying a real bit, the nullable flag on CreateAccountOptionItem loses its purpose. I make the parameter non-nullable and drop the Xml-only branch, so every item goes through CreateItem and that method alone decides about data. Keeping the null route would leave a second, silent way to lose item data. The method is private, so its signature is free to change.

The sign bit deserves a thought. The class uses it as a stand-in for the must-change-password option, and the loop still reaches it, since shifting 1 left ends at 0 only after 0x80000000. When the mask's must-change-password property is true, flagValue holds the bit and the remainder cannot. A sign bit in mask.Flags without that property is probably impossible, but if it occurs, it is listed as 80000000 just as it is today when set. The cast back to the enum goes in an unchecked expression so that this value passes through safely.

The effect on callers is deliberate, but worth checking. Creating an object, modifying properties and converting a modification for approval all go through CreateItems, and each can now receive more items than before. A caller that passes a very wide mask would see a No line for every nameless bit in it. Such a mask already yields a line for each named option, so I regard that as consistent and do not special-case any mode. It still has to be confirmed that the approval path accepts item data for these bits, though the data has the same form as for named options.

Several comments have to follow. The file header describes the tail of the method, the CreateItems summary can now state its rule for nameless bits as well, and the remark about comparing flagValue with mask.Flags no longer fits once the handled bits are subtracted. The comment in CreateItem that speaks of every known option also has to cover the rest, because nameless bits are now reported against userAccountControl too.

Tests should pin down the cases where the two behaviours part. One nameless bit that is masked and cleared must give one item with No, and with data requested its Value must be 0 and its Mask the bit itself. The same bit set must give Yes with Value equal to the bit, and with data not requested Data must stay unset. A mask that mixes a named option with two nameless bits, one set and one cleared, should show the named option first, then both bits in ascending order, with only the first item capitalized in CapitalizeFist mode. A nameless bit set only in the value, outside the mask, must still produce nothing.

@@ -2,9 +2,10 @@
  * Converts two user account control values into a list of display items, one per option that is
  * selected: the mask selects which options appear and the value decides whether each one is set.
  * CreateItems checks the known options in a fixed order and records each handled bit in a running
- * total. It builds each item through CreateAccountOptionItem and then lists any masked bits those
- * checks did not handle by their hex value. CreateAccountOptionItem chooses a text format from the
- * mode and line-format settings, and CreateItem attaches userAccountControl item data when
+ * total. It builds each item through CreateAccountOptionItem and then adds the items that
+ * CreateUnknownFlagItems builds for the masked bits those checks did not handle, which are named by
+ * their hex value and listed whether set or cleared. CreateAccountOptionItem chooses a text format
+ * from the mode and line-format settings, and CreateItem attaches userAccountControl item data when
  * requested. The instance's fields are never reassigned, so one instance can serve several calls.
  */
 using System;
@@ -50,7 +51,9 @@
     /// only decides Yes or No for each. Example: a mask with PasswordNotExpired and AccountDisable,
     /// a value with only AccountDisable set, and CapitalizeFist. The first item is
     /// PasswordNeverExpired with No and the capitalize request, and the second is AccountDisabled
-    /// with Yes and no capitalize request.
+    /// with Yes and no capitalize request. A masked bit that has no known name follows the same
+    /// rule: it is listed after the known options under its hex value, with Yes when the value has
+    /// the bit and No when it does not.
     /// </summary>
     public IList<OperationItemDto> CreateItems(
         UserAccountControlFlags value,
@@ -128,8 +131,8 @@
 
         if (mask.EncryptedTextPasswordAllowed)
         {
-            // The enum values are cast to int so they combine with flagValue and can be compared
-            // with the int mask.Flags after the last branch.
+            // The enum values are cast to int so they combine with flagValue and can be taken out
+            // of the int mask.Flags after the last branch.
             flagValue |= (int)ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED;
             var itemDto = CreateAccountOptionItem(
                 shouldCapitalize,
@@ -427,44 +430,14 @@
         }
 
         // Any bit in the mask that no branch above accounted for is reported under a generic name
-        // holding its hex value.
-        if (flagValue != mask.Flags)
-        {
-            // Walks all 32 bits; shifting 0x80000000 left gives 0, which ends the loop after the
-            // sign bit.
-            for (var maskFlag = 1; maskFlag != 0; maskFlag <<= 1)
-            {
-                // Unknown bits are listed only when both masked and set in the value; a masked but
-                // cleared unknown bit produces no item.
-                if ((flagValue & maskFlag) == 0 && (mask.Flags & maskFlag) == maskFlag && (value.Flags & maskFlag) == maskFlag)
-                {
-                    // Example: if bit 0x400 is set in both mask.Flags and value.Flags but no
-                    // branch handled it, maskFlag.ToString("X8") yields "00000400", which fills
-                    // the template. For the sign bit it would yield "80000000". The invariant
-                    // culture keeps the hex text the same in every locale.
-                    string unknownFlagName = string.Format(
-                        CultureInfo.InvariantCulture,
-                        ActionNameTemplates.UnknownAccountOptionsFlagTemplate,
-                        maskFlag.ToString("X8", CultureInfo.InvariantCulture));
-
-                    // Always true here, because the condition above already requires the bit to be
-                    // set in the value.
-                    bool flagIsSet = (value.Flags & maskFlag) != 0;
-
-                    // No flag is passed, so unknown bits never carry item data, even when item
-                    // data is requested.
-                    var itemDto = CreateAccountOptionItem(shouldCapitalize, unknownFlagName, flagIsSet, null);
-                    // Unknown items follow all known ones, in ascending bit order from 0x1,
-                    // because the loop shifts left.
-                    accountOptionItems.Add(itemDto);
-                    // The same shouldCapitalize carries over from the known options. In first-only
-                    // mode an unknown item is therefore capitalized only when no known option was
-                    // emitted before it.
-                    if (capitalizeOnlyFirstItem)
-                        shouldCapitalize = false;
-                }
-            }
-        }
+        // holding its hex value. Bits in flagValue already have their item, so they are taken out
+        // of the mask first.
+        int unknownFlags = mask.Flags & ~flagValue;
+
+        // The same shouldCapitalize carries over from the known options. In first-only mode an
+        // unknown item is therefore capitalized only when no known option was emitted before it.
+        accountOptionItems.AddRange(
+            CreateUnknownFlagItems(value.Flags, unknownFlags, shouldCapitalize, capitalizeOnlyFirstItem));
 
         // Items appear in emission order: known options in branch order, then unknown bits in
         // ascending order.
@@ -472,10 +445,62 @@
     }
 
     /// <summary>
-    /// Builds the display text for one option; a null flag means the option has no known
-    /// userAccountControl bit and the item gets Xml only.
-    /// </summary>
-    private OperationItemDto CreateAccountOptionItem(bool isCapitalized, string name, bool value, ADS_USER_FLAG_ENUM? flag)
+    /// Returns one item per bit of <paramref name="unknownFlags"/>, in ascending bit order. The
+    /// value only decides Yes or No, as it does for the known options. Example: unknown flags
+    /// 0x400 and a value without that bit give one item named after "00000400" with No.
+    /// </summary>
+    private List<OperationItemDto> CreateUnknownFlagItems(
+        int value,
+        int unknownFlags,
+        bool shouldCapitalize,
+        bool capitalizeOnlyFirstItem
+        )
+    {
+        var unknownFlagItems = new List<OperationItemDto>();
+
+        // Walks all 32 bits; shifting 0x80000000 left gives 0, which ends the loop after the sign
+        // bit.
+        for (var maskFlag = 1; maskFlag != 0; maskFlag <<= 1)
+        {
+            if ((unknownFlags & maskFlag) == 0)
+                continue;
+
+            // A cleared bit is listed too, because clearing it is as much a part of the operation
+            // as setting it.
+            bool flagIsSet = (value & maskFlag) != 0;
+
+            // The bit itself is passed as the flag, so unknown bits carry item data on the same
+            // terms as the known options.
+            var itemDto = CreateAccountOptionItem(
+                shouldCapitalize,
+                GetUnknownFlagName(maskFlag),
+                flagIsSet,
+                unchecked((ADS_USER_FLAG_ENUM)maskFlag));
+
+            unknownFlagItems.Add(itemDto);
+            if (capitalizeOnlyFirstItem)
+                shouldCapitalize = false;
+        }
+
+        return unknownFlagItems;
+    }
+
+    /// <summary>
+    /// Fills the generic name template with the eight-digit hex value of the bit: 0x400 gives
+    /// "00000400" and the sign bit gives "80000000". The invariant culture keeps the hex text the
+    /// same in every locale.
+    /// </summary>
+    private static string GetUnknownFlagName(int flag)
+        => string.Format(
+            CultureInfo.InvariantCulture,
+            ActionNameTemplates.UnknownAccountOptionsFlagTemplate,
+            flag.ToString("X8", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Builds the display text for one option and hands it to CreateItem together with the
+    /// option's userAccountControl bit, whether or not that bit has a known name.
+    /// </summary>
+    private OperationItemDto CreateAccountOptionItem(bool isCapitalized, string name, bool value, ADS_USER_FLAG_ENUM flag)
     {
         // isCapitalized only matters in SingleAccountOption mode. The other format ignores it, so
         // CapitalizeMode changes nothing there.
@@ -508,9 +533,9 @@
             formatter.EnclosePropertyName(name),
             formatter.EnclosePropertyValue(value ? Strings.Yes : Strings.No));
 
-        // Casting the nullable flag to int keeps the sign bit, so the must-change-password pseudo
-        // flag reaches CreateItem as int.MinValue.
-        return flag != null ? CreateItem(xml, value, (int)flag) : new OperationItemDto { Xml = xml };
+        // Casting the flag to int keeps the sign bit, so the must-change-password pseudo flag
+        // reaches CreateItem as int.MinValue.
+        return CreateItem(xml, value, (int)flag);
     }
 
     /// <summary>
@@ -526,8 +551,8 @@
         // ItemDataShouldBeAdded, which is true unless SkipItemData is among the options.
         if (itemDataShouldBeAdded)
         {
-            // The property name is fixed, so every known option, including the
-            // must-change-password pseudo flag, is reported against userAccountControl.
+            // The property name is fixed, so every option, including the must-change-password
+            // pseudo flag and bits without a known name, is reported against userAccountControl.
             item.Data = new OperationItemDataDto
             {
                 Property = "userAccountControl",
